The card pool keeps the keyboard selection only as a position in its list. Whenever a card is added or removed, the selection is thrown away, so a player who has highlighted a card loses it the moment the game deals or takes another card. The position saved when focus leaves is also only an index. After a card is removed, regaining focus can highlight a different card than the one the player left on. The selection should stay on the card the player chose through adds, removals and sorting, and be cleared only when that card itself leaves the pool.

Right now the pool stores the keyboard selection in `selected`, an index into `cards`. The focus-loss memory is `lastSelected`, also an index. Every change to the list treats that index as untrustworthy. `addCardToPool` sets `selected` to -1 because the sort in `placeCards` can move entries. `deleteCardFromPool` does the same because `RemoveAt` shifts every later entry down by one. The comments on both say so openly. The list code protects itself by discarding the player's choice rather than following it.

The cost shows up during play. The bottom pool is built with sorting on and the top one with sorting off. In the sorted pool, take cards "S9" and "SK", with the player on index 1, the "SK" card, which is lifted by `selectedOffset`. An ADD_CARD for "SJ" appends it and resets `selected` to -1. `placeCards` then sorts to "S9", "SJ", "SK". With `selected` at -1 and the pool focused, every card gets UNSELECT, and "SK" drops back into line. The player has to press left or right again to find the card they were already on.

The saved selection has a worse flaw, because it does not just drop, it can land on the wrong card. `SET_KEYSELECTED` restores `lastSelected` whenever it is below `cards.Count`. Suppose the pool held "S9", "SJ", "SK", "SA" and focus left while "SK" at index 2 was selected. A REMOVE_CARD for "SJ" then leaves "S9", "SK", "SA". When focus returns, 2 is still below 3, so "SA" is highlighted even though the player never touched it. The unsorted pool has the same problem, since removal alone shifts indices.

There is also a small leftover state. "right" on an empty pool sets `selected` to 0, an index that points nowhere. "fire" carries a guard and a comment just for that case. An index that can be out of range or stale is the root of all of this.

I want the selection to name the card entry itself. I will replace `selected` with `selectedCard`, a `CardInfo` reference or null, and `lastSelected` with `lastSelectedCard`. With references, sorting does nothing to the selection, because the entry keeps its identity wherever `Sort` puts it. Adding a card cannot move another entry's identity either. Removal needs one check: if the entry being removed is `selectedCard`, the selection becomes null, and otherwise it stays. That matches the wanted rule that the selection clears only when its own card leaves.

I considered keeping the index and recomputing it after each mutation. That means capturing the selected entry before the sort inside `placeCards`, before `Add` and before `RemoveAt`, then looking it up again afterwards. Every future mutation site would have to remember the same dance, and the empty-pool 0 would still exist between mutations. With a reference as the single source of truth, the rule is simpler: `selectedCard` is either null or an entry currently in `cards`. Only the two places that take entries out, removal and CLEAR, have to maintain it.

I also considered keying on the card ID string, but `addCardToPool` explicitly allows the same ID twice as separate entries, and `deleteCardFromPool` removes only the first match. An ID could point at either duplicate. A reference points at exactly one. `ArrayList.IndexOf` and `Contains` use `Equals`, and `CardInfo` probably does not override it, so they compare references. I will say in the `CardInfo` summary that entries are tracked by identity, so nobody later adds value equality without thinking about this.

Key navigation still needs positions, so I will add three small helpers. `selectedIndex` returns the position of `selectedCard`, or -1 when it is null. `selectIndex` selects the entry at an index, or nothing when the index is outside the list. `selectEntry` selects a given entry only if the pool still contains it. "left" becomes `selectedIndex() - 1`, wrapping to `Count - 1` when it reaches -1 or below. From no selection that gives -2, which wraps to the last card as today. On an empty pool it wraps to -1 and `selectIndex` leaves nothing selected, which is the same outcome as today's -1. "right" becomes `selectedIndex() + 1`, wrapping to 0 at or past `Count`. On an empty pool that is 0, and `selectIndex(0)` yields null instead of today's dangling 0. That changes behaviour mostly in an invisible state, because "fire" already ignored it and `addCardToPool` wiped it, though CLEAR_KEYSELECTED could save it into `lastSelected` for SET_KEYSELECTED to restore once cards arrive.

`placeCards` changes in two spots. The loop compares `ci != this.selectedCard` instead of a counter, so `int i` and `i++` go away. The tail block checks `selectedCard != null` and uses that entry directly for the ZOrder event, the SELECT message and the lift. The old `selected < cards.Count` guard is no longer needed because of the invariant. `placeCards` also returns early on an empty list, so the block only runs with entries present. The sort stays as it is, because it no longer affects the selection.

The message handlers follow the same pattern. CLEAR_KEYSELECTED stores `selectedCard` into `lastSelectedCard` and clears the selection. SET_KEYSELECTED calls `selectEntry(lastSelectedCard)`, so the saved card is found wherever it now sits, and nothing is selected if it has left or none was saved. "fire" checks for a non-null selection, reports `selectedCard.cardID` in the same OBJECTDROPPED text and clears `lastSelectedCard`, keeping the rule that nothing is reselected after a fire. "down" sets the selection to null. CLEAR drops both references. For `lastSelectedCard` that only releases an entry that is no longer in the list, since `selectEntry` would not find it anyway.

Redoing the two examples under the new code: in the sorted pool with "SK" selected, ADD_CARD "SJ" leaves `selectedCard` on the "SK" entry. After the sort that entry sits at the end. The loop skips it, the tail block sends it SELECT while focused and lifts it. Nothing else changes for the other cards, and "SJ" simply gets UNSELECT like any unselected card. In the four-card case, removing "SJ" does not touch `lastSelectedCard`, and SET_KEYSELECTED finds "SK" at its new position 1 and highlights it instead of "SA".

Several behaviours stay the same. Removing the selected card itself still clears the selection, as today. Duplicate IDs behave well: if the second of two "S9" entries is selected and REMOVE_CARD "S9" takes the first, the selection remains on the surviving one. The unused `SelectCard` stub stays untouched. No message text, event code or MOVE_TO content changes, and the constructor signature is the same, so both pool constructions keep compiling and behaving as before apart from the selection now persisting.

Tests should pin down the following. In a sorted pool, adding a card while a card is selected and focused keeps that same card lifted and sent SELECT. Removing an earlier card keeps the selection on its card, and removing the selected card clears it. After CLEAR_KEYSELECTED, a removal and SET_KEYSELECTED, the original card is highlighted, or nothing if it was the one removed. "right" on an empty pool followed by ADD_CARD leaves nothing selected. With duplicate IDs, the selection survives removal of the other duplicate.

@@ -36,15 +36,17 @@
         ArrayList cards;
 
         /// <summary>
-        /// Index into cards of the keyboard-selected card, or -1 for none; reset to -1 whenever the
-        /// list changes, since a sort can move entries.
-        /// </summary>
-        private int selected;
-        /// <summary>
-        /// Selection saved by CLEAR_KEYSELECTED and restored by SET_KEYSELECTED if still in range;
-        /// "fire" sets it to -1, so no card is reselected after a fire.
-        /// </summary>
-        private int lastSelected;
+        /// The keyboard-selected entry of cards, or null for none. It is the entry itself rather
+        /// than its index, so adding, removing or sorting cards leaves it on the same card; it is
+        /// cleared only when that entry leaves the pool.
+        /// </summary>
+        private CardInfo selectedCard;
+        /// <summary>
+        /// Entry saved by CLEAR_KEYSELECTED and selected again by SET_KEYSELECTED if it is still in
+        /// the pool, wherever it now sits; "fire" and CLEAR set it to null, so no card is
+        /// reselected after a fire.
+        /// </summary>
+        private CardInfo lastSelectedCard;
         private CardsComparer cardsComparer;
         /// <summary>
         /// True once the list has been sorted since the last ADD_CARD, REMOVE_CARD or CLEAR, so key
@@ -65,7 +67,9 @@
 
         /// <summary>
         /// Target position and ID of one card in the pool; X and Y are filled in by placeCards and
-        /// read by MoveCards.
+        /// read by MoveCards. The selection is tracked by the entry object itself and found again
+        /// with reference comparison, so each entry must stay the same object for as long as it
+        /// is in the pool, and two entries with the same ID remain distinct.
         /// </summary>
         public class CardInfo
         {
@@ -104,8 +108,8 @@
             selectedOffset = cardRect.Height / 5;
 
             cards = new ArrayList();
-            selected = -1;
-            lastSelected = -1;
+            selectedCard = null;
+            lastSelectedCard = null;
             cardsComparer = new CardsComparer();
             NoChanges = false;
             HasToBeSorted = sort;
@@ -115,9 +119,56 @@
 
         #region Internals
         /// <summary>
+        /// Position of the selected entry in cards, or -1 when nothing is selected. The search
+        /// compares references, so with duplicate IDs it finds the very entry that is selected.
+        /// </summary>
+        private int selectedIndex()
+        {
+            if (selectedCard == null)
+            {
+                return -1;
+            }
+
+            return cards.IndexOf(selectedCard);
+        }
+
+        /// <summary>
+        /// Selects the entry at index, or nothing when index is outside the list.
+        /// </summary>
+        private void selectIndex(int index)
+        {
+            if ((index >= 0) && (index < cards.Count))
+            {
+                selectedCard = (CardInfo)cards[index];
+            }
+            else
+            {
+                selectedCard = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given entry if it is still in the pool and nothing otherwise; a null entry
+        /// also leaves no selection.
+        /// </summary>
+        private void selectEntry(CardInfo card)
+        {
+            if ((card != null) && cards.Contains(card))
+            {
+                selectedCard = card;
+            }
+            else
+            {
+                selectedCard = null;
+            }
+        }
+
+        /// <summary>
         /// Removes the first entry whose ID matches, after sending that card UNSELECT and
         /// SPECIAL_STATE messages. The loop stops at the first match, so with duplicate IDs only
         /// one entry is removed. An ID not in the pool changes nothing and skips the relayout.
+        /// If the removed entry was the selected one the selection is cleared; otherwise it stays
+        /// on its card.
         /// </summary>
         private void deleteCardFromPool(string cardID)
         {
@@ -150,10 +201,13 @@
 
             if (card2delete != -1)
             {
+                // Later entries shift down by one, but the selection is the entry itself and stays
+                // on its card; only the removal of the selected entry clears it.
+                if ((CardInfo)cards[card2delete] == this.selectedCard)
+                {
+                    this.selectedCard = null;
+                }
                 cards.RemoveAt(card2delete);
-                // The removal shifts every later index down by one, so the old selection would now
-                // point at a different card.
-                this.selected = -1;
                 
                 this.placeCards();
             }
@@ -215,7 +269,6 @@
                 step = step - (this.cardRect.Width - step) / cards.Count;
             }
 
-            int i = 0;
             so = new ScreenObjArgs();
             // StopDrawing and StartDrawing bracket the restacking. GameForm handles these event
             // codes by queuing redraw rectangles while drawing is off and drawing the whole queue
@@ -231,7 +284,7 @@
 
                 // Unselected cards are restacked in list order; while the pool has key focus they
                 // are also sent UNSELECT.
-                if (i != this.selected)
+                if (ci != this.selectedCard)
                 {
                     so = new ScreenObjArgs();
                     so.screenEvent = screenObject.objectEvent.ZOrder;
@@ -249,31 +302,28 @@
 
                 }
 
-                i++;
-            }
-
-            if (selected != -1)
-            {
-                if (selected < cards.Count)
+            }
+
+            // selectedCard is always an entry of cards or null: removal and CLEAR drop it when
+            // its entry leaves the pool.
+            if (selectedCard != null)
+            {
+                // make selected card card always last
+                so = new ScreenObjArgs();
+                so.screenEvent = screenObject.objectEvent.ZOrder;
+                so.zorder = screenObject.objectLevel.Level0;
+                so.message = selectedCard.cardID;
+                engineCore.processObjectEvent(so);
+
+                // The lift applies only while the pool has key focus; without focus the
+                // selected card stays in line with the rest.
+                if (keyFocused)
                 {
-                    // make selected card card always last
                     so = new ScreenObjArgs();
-                    so.screenEvent = screenObject.objectEvent.ZOrder;
-                    so.zorder = screenObject.objectLevel.Level0;
-                    so.message = ((CardInfo)cards[selected]).cardID;
-                    engineCore.processObjectEvent(so);
-
-                    // The lift applies only while the pool has key focus; without focus the
-                    // selected card stays in line with the rest.
-                    if (keyFocused)
-                    {
-                        so = new ScreenObjArgs();
-                        so.screenEvent = screenObject.objectEvent.Message;
-                        so.message = ((CardInfo)cards[selected]).cardID + ":SELECT";
-                        engineCore.gameControlEvents(so);
-                        ((CardInfo)cards[selected]).Y -= this.selectedOffset;
-                    }
-
+                    so.screenEvent = screenObject.objectEvent.Message;
+                    so.message = selectedCard.cardID + ":SELECT";
+                    engineCore.gameControlEvents(so);
+                    selectedCard.Y -= this.selectedOffset;
                 }
             }
 
@@ -285,15 +335,14 @@
 
         /// <summary>
         /// Appends the card, marks it with SPECIAL_STATE and lays the pool out again. The selection
-        /// is cleared because the sort in placeCards can move entries. An ID already in the pool is
-        /// added again as a second entry.
+        /// stays on the card it was on, wherever the sort in placeCards moves it. An ID already in
+        /// the pool is added again as a second entry.
         /// </summary>
         private void addCardToPool(string cardID)
         {
             CardInfo newCard = new CardInfo();
             newCard.cardID = cardID;
             cards.Add(newCard);
-            this.selected = -1;
             
             ScreenObjArgs soa = new ScreenObjArgs();
             soa.screenEvent = screenObject.objectEvent.Message;
@@ -349,14 +398,15 @@
                         switch (ev.message)
                         {
                             case "left":
-                                // Wraps to the last card. From no selection (-1) it also goes to
-                                // the last card, since -2 fails the same test. On an empty pool
-                                // the result is -1.
-                                this.selected--;
-                                if (this.selected <= -1)
+                                // Wraps to the last card. From no selection the index is -2,
+                                // which also wraps to the last card. On an empty pool the wrap
+                                // gives -1 and nothing is selected.
+                                int leftIndex = this.selectedIndex() - 1;
+                                if (leftIndex <= -1)
                                 {
-                                    this.selected = this.cards.Count - 1;
+                                    leftIndex = this.cards.Count - 1;
                                 }
+                                this.selectIndex(leftIndex);
 
                                 this.placeCards();
                                 this.MoveCards();
@@ -368,12 +418,13 @@
                                 break;
                             case "right":
                                 // Wraps to the first card; from no selection it lands on index 0,
-                                // and on an empty pool it stays at 0.
-                                this.selected++;
-                                if (this.selected >= this.cards.Count)
+                                // and on an empty pool nothing is selected.
+                                int rightIndex = this.selectedIndex() + 1;
+                                if (rightIndex >= this.cards.Count)
                                 {
-                                    this.selected = 0;
+                                    rightIndex = 0;
                                 }
+                                this.selectIndex(rightIndex);
 
                                 this.placeCards();
                                 this.MoveCards();
@@ -385,21 +436,20 @@
                                 break;
                             case "down":
                                 // "Don't want a card" button emulation
-                                this.selected = -1;
+                                this.selectedCard = null;
                                 this.placeCards();
                                 this.MoveCards();
                                 break;
                             case "fire":
-                                // Guarded because selected may be -1, or 0 on an empty pool after
-                                // "right".
-                                if ((selected >= 0) && (selected < cards.Count))
+                                // Nothing is reported when no card is selected.
+                                if (selectedCard != null)
                                 {
-                                    this.lastSelected = -1;
+                                    this.lastSelectedCard = null;
                                     so = new ScreenObjArgs();
                                     so.screenEvent = screenObject.objectEvent.Message;
                                     // The drop is only reported here; the card stays in this list
                                     // unless a REMOVE_CARD message later removes it.
-                                    so.message = "GAMECONTROL:OBJECTDROPPED:" + ((CardInfo)cards[selected]).cardID + ":" + id;
+                                    so.message = "GAMECONTROL:OBJECTDROPPED:" + selectedCard.cardID + ":" + id;
                                     engineCore.processScreenObjectEvent(ref thisObject, so);
                                 }
                                 break;
@@ -427,10 +477,11 @@
                             case "CLEAR_KEYSELECTED":
                                 this.keyFocused = false;
 
-                                // Keeps the selection, so the same card can be selected again when
-                                // focus returns.
-                                lastSelected = selected;
-                                selected = -1;
+                                // Keeps the selected entry itself, so the same card is selected
+                                // again when focus returns even if cards are added, removed or
+                                // sorted meanwhile.
+                                lastSelectedCard = selectedCard;
+                                selectedCard = null;
                                 placeCards();
                                 MoveCards();
                                 break;
@@ -442,17 +493,9 @@
                                 so.screenEvent = screenObject.objectEvent.ObjectKeySelected;
                                 engineCore.processScreenObjectEvent(ref thisObject, so);
 
-                                // -1 also passes, which restores no selection; an index past the
-                                // end, for example 4 after the pool shrank to three cards, is
-                                // dropped.
-                                if (lastSelected < this.cards.Count)
-                                {
-                                    this.selected = lastSelected;
-                                }
-                                else
-                                {
-                                    this.selected = -1;
-                                }
+                                // The saved entry is selected again wherever it now sits; if it
+                                // has left the pool, or none was saved, no card is selected.
+                                this.selectEntry(lastSelectedCard);
                                 this.placeCards();
                                 this.MoveCards();
                                 break;
@@ -486,8 +529,10 @@
                                 // delete all cards
                                 this.cards.Clear();
                                 // Clearing sends no messages to the cards and does not lay the
-                                // pool out again.
-                                this.selected = -1;
+                                // pool out again. Both the selection and the saved selection
+                                // pointed at entries that are now gone.
+                                this.selectedCard = null;
+                                this.lastSelectedCard = null;
                                 break;
                             case "MOVE_CARDS":
                                 MoveCards();
